When a driver asks for a signature by SMS, the message links only to the shipment of the first item on the page, even when the page holds items from several shipments. The receiver has no way to follow the rest. The SMS should carry a tracking link for every shipment on the page, each shipment once, in item order and one link per line. Items without an order GUID are left out. If nothing is left to link to, the driver should be told so before being asked for a phone number. A single-shipment message must read as it does today.

The handler for OpenSMSSignaturePromptMessage asks for a phone number, then reads VM.Items[0].Shipment.SHI_OrderGuid and builds one URL from it. That URL is the whole body of the SmsMessage. Whatever else is in VM.Items never reaches the receiver, and nothing tells the driver that the message covers only part of the delivery.

This matters because the page is not limited to one item. ActiveScanViewModel builds a route to ActionPage with a serialised list of items in it, so a driver can arrive here with several at once. Those items probably can belong to different shipments, and in that case the first-item shortcut picks one of them by position alone.

There is a second weakness in the same place. The item is read only after the prompt returns, so with an empty Items list the driver types a number, presses send, and then gets the generic alert, which starts with "An error occurred: " and ends in the text of an index exception. The outcome is already known before the prompt opens, so asking for the number is wasted effort.

Take a page with three items whose order GUIDs are A, A and B, and a base address that ends in a slash. The present code produces a body that is the base address followed by TT/?keyword=A&showSearch=false, and B is never mentioned. I want a body of two lines: that same link for A, then the same form with keyword=B. A appears once although two items share it, because the receiver gains nothing from the same link twice.

With a single item whose GUID is A, the list of links has one entry, and joining one entry adds no separator. The body is then exactly the string the present code builds, including the rule that puts a single slash between the base address and TT/. That is the case I most want to leave untouched, so I keep the URL expression as it is and only move it to where it can be called once per GUID.

I considered composing one SMS per shipment. Sms.ComposeAsync hands the text to the messaging app, so a loop would open that app several times in a row for the same recipient, and the driver would have to confirm each one. One number is asked for and one receiver is signing, so one message with several links fits the flow better.

I also considered letting the driver choose a shipment from a list. That adds a step to a quick action, needs a readable label for each shipment and new localised texts, and still leaves the receiver with one link at a time. Sending everything on the page answers the actual need without another dialog.

Order and duplicates need a decision. I project the items to their GUID text, drop the empty ones and apply Distinct before building links. LINQ to Objects yields distinct elements in the order they are first met, so the first item's shipment still leads the message. I put each link on its own line because messaging apps generally detect URLs by whitespace, and a newline is the easiest separator to read.

Items without a usable GUID are the awkward case. Today a first item with no Shipment throws, and one whose order GUID is absent would yield a link with an empty keyword. Neither should spoil the message for the other shipments, so I read through Shipment with a null-conditional access and interpolate the result, which gives an empty string when anything is missing. The interpolation also formats the value just as the present URL string does, whatever type the property has.

Leaving items out silently has a cost, since the driver might assume that everything is covered. I accept it because composing does not send: the driver sees the prepared text in the messaging app and can notice a missing line. When nothing at all is left, I show an alert saying that there is no shipment to send a link for, and return before the prompt. It is plain English like the two alerts already used here, because I have no reason to assume that a localised key for it exists.

Building the links first means that the try block has to start earlier, since reading the base address or the items can throw. The handler is an async lambda registered as a message handler, so an exception that escapes it has no caller to catch it. I therefore put the whole request inside the try, prompt included. A failure of the prompt itself then also ends in the generic alert, which is a small gain and not a change for any normal path. The two catch clauses keep their order and their texts.

The handler is too long to grow further inside OnAppearing, so the registration becomes a single call and the request gets a private method of its own, next to one that collects the links and one that formats a single link. Registration stays in OnAppearing and the matching Unregister in OnDisappearing stays too, so the page still answers requests only while it is showing. The header comment speaks of the first item's order GUID, which stops being true, so it has to be reworded. Linq gets an explicit import beside Globalization.

A long list of shipments makes a long SMS, which carriers may split into several parts. I do not set a cap, because dropping links at some arbitrary count would bring back the very problem being solved. What still has to be checked is the wording behind SMS_Signature_Prompt_Message: if it speaks of one shipment, the translations probably deserve a follow-up, but the prompt works either way.

Tests should pin down the body text. One item gives today's single link with no trailing newline; GUIDs A, A, B give two lines in that order; a missing GUID between two good ones gives only the good ones. A base address with and without a final slash must give the same link. An empty list, and a list where no item has a GUID, must raise the alert without a prompt, and cancelling the prompt must compose nothing. The page itself is hard to drive from a unit test, so the dialog cases are probably best checked by hand on a device.

@@ -3,10 +3,11 @@
  * messages into the names menu's search text. It holds back navigation that goes back while the
  * view model reports unsaved input, and it releases the view model and child views once navigation
  * lands outside the page. While the page is visible, it answers SMS signature requests by asking
- * for a phone number and composing an SMS with a tracking link built from the first item's order
- * GUID.
+ * for a phone number and composing an SMS with one tracking link for each order GUID found among
+ * the items.
  */
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls.Shapes;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
@@ -80,47 +81,7 @@
         {
             base.OnAppearing();
 
-            WeakReferenceMessenger.Default.Register<OpenSMSSignaturePromptMessage>(this, async (r, m) =>
-            {
-                // The dial code only fills the placeholder, for example "+46123456789".
-                string countryCode = GetDialCode();
-                string result = await DisplayPromptAsync(
-                    Util.GetLocalized("SMS_Signature_Prompt_Title"),
-                    Util.GetLocalized("SMS_Signature_Prompt_Message"),
-                    Util.GetLocalized("Common_Send"),
-                    Util.GetLocalized("Common_Cancel"),
-                    placeholder: countryCode + "123456789",
-                    keyboard: Keyboard.Telephone);
-
-                // A null result means the user cancelled.
-                if (result != null)
-                {
-                    try
-                    {
-                        var urlStart = VM.Storage.InternetBaseAddress;
-                        // Only the first item's shipment is linked; an empty Items list throws
-                        // here and reaches the generic catch.
-                        var uuid = VM.Items[0].Shipment.SHI_OrderGuid;
-
-                        // Ensure only one '/' between urlStart and "TT/"
-                        string url = urlStart + (urlStart.EndsWith('/') ? "" : "/") + $"TT/?keyword={uuid}&showSearch=false";
-
-                        // Send an SMS message
-                        var message = new SmsMessage(url, result);
-                        // The link is the message body, and the entered number is the recipient.
-                        await Sms.ComposeAsync(message);
-                    }
-                    catch (FeatureNotSupportedException)
-                    {
-                        await DisplayAlert("Error", "SMS is not supported on this device", "OK");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other error has occurred.
-                        await DisplayAlert("Error", "An error occurred: " + ex.Message, "OK");
-                    }
-                }
-            });
+            WeakReferenceMessenger.Default.Register<OpenSMSSignaturePromptMessage>(this, async (r, m) => await RequestSMSSignatureAsync());
 
             try
             {
@@ -134,6 +95,47 @@
             }
         }
 
+        // Asks for a phone number and composes one SMS that links to every shipment on the page.
+        private async Task RequestSMSSignatureAsync()
+        {
+            try
+            {
+                // The links are collected before the prompt, so the driver never types a number
+                // for a message that would be empty.
+                List<string> links = GetTrackingLinks();
+                if (links.Count == 0)
+                {
+                    await DisplayAlert("Error", "There is no shipment to send a link for", "OK");
+                    return;
+                }
+
+                // The dial code only fills the placeholder, for example "+46123456789".
+                string result = await DisplayPromptAsync(
+                    Util.GetLocalized("SMS_Signature_Prompt_Title"),
+                    Util.GetLocalized("SMS_Signature_Prompt_Message"),
+                    Util.GetLocalized("Common_Send"),
+                    Util.GetLocalized("Common_Cancel"),
+                    placeholder: GetDialCode() + "123456789",
+                    keyboard: Keyboard.Telephone);
+
+                // A null result means the user cancelled.
+                if (result != null)
+                {
+                    // The body holds one link per line, and the entered number is the recipient.
+                    await Sms.ComposeAsync(new SmsMessage(string.Join("\n", links), result));
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Error", "SMS is not supported on this device", "OK");
+            }
+            catch (Exception ex)
+            {
+                // Other error has occurred.
+                await DisplayAlert("Error", "An error occurred: " + ex.Message, "OK");
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -142,6 +144,18 @@
             WeakReferenceMessenger.Default.Unregister<OpenSMSSignaturePromptMessage>(this);
 
             Shell.Current.Navigating -= Current_Navigating;
+        }
+
+        // Returns one link per shipment, in item order. Items of the same shipment share a link,
+        // and items without an order GUID are left out.
+        private List<string> GetTrackingLinks()
+        {
+            return VM.Items
+                .Select(item => $"{item.Shipment?.SHI_OrderGuid}")
+                .Where(uuid => !string.IsNullOrEmpty(uuid))
+                .Distinct()
+                .Select(uuid => BuildTrackingLink(uuid))
+                .ToList();
         }
 
         private string GetDialCode()
@@ -153,5 +167,13 @@
             // A failed lookup leaves the value null, which falls back to "+46".
             return countryCode ?? "+46";
         }
+
+        private string BuildTrackingLink(string uuid)
+        {
+            var urlStart = VM.Storage.InternetBaseAddress;
+
+            // Ensure only one '/' between urlStart and "TT/"
+            return urlStart + (urlStart.EndsWith('/') ? "" : "/") + $"TT/?keyword={uuid}&showSearch=false";
+        }
     }
 }
